When a PK patch folder is applied, ApplyPKPatchFiles gives back only true or false and stops at the first file it cannot produce. Nobody can tell which file failed, whether its previous version was absent or the patch itself was refused, or how many more would fail. Callers should be able to ask for a full run that continues past failing files and tells them each one, with the reason and any error number or message, including copies that fail. Callers who do not ask must get today's results, early stop and exceptions unchanged.

ApplyPKPatchFiles answers one question, whether the whole folder tree came out right, and it answers with a bare bool. Everything it learns on the way is dropped. A missing patch folder, an absent previous version, a refused patch and a copy that leaves no file behind all end in the same return false. The person handling that false has a tree of files and no idea where to look.

The most telling spot is the call to ApplyPatch. It fills iErrorNumber through an out parameter, and the comment beside it admits that the number is not read afterwards. The catch below it has no exception variable, so the message is lost too. The information exists at that point; it simply has no way out of the method.

The second half of the problem is the early stop. A failing subfolder returns false from its parent, and a failing file returns false from its folder. Even if the first failure were reported, the caller would fix one file, run again and meet the next. For a damaged or incomplete previous version, one pass that names everything is far more useful than a series of passes that each name one thing.

I want the full run to be something the caller asks for, because stopping early is a sensible default for code that only needs a yes or no. An overload with one more parameter, a list that receives the failures, does this. The existing five-argument signature stays and passes null. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature, and separately built callers, which probably exist, would need a rebuild.

I also consider writing the details to the log file and leaving the signature alone. That helps someone reading a log, but the calling code still cannot act on it, for instance by fetching the full files for just the items that failed. It also does nothing about the early stop. A returned list serves both needs, and the caller can log it if it likes.

Each entry needs four things: the path, a reason, the error number and a line of detail. The reason is an enum nested beside PKManifestFileType, with values for a missing folder, a missing previous version, a patch that was not applied and a file that was not copied. For a missing previous version the detail holds the path that was looked for, because that is the file someone has to restore. For an exception it holds the exception message. Otherwise it is empty.

Going on after a failure exposes two assignments that are harmless today. The recursive call writes its result straight into bSuccess, so a later good subfolder would overwrite an earlier bad one. The branch after a successful patch sets bSuccess to true, which would do the same among files. Both are safe now only because any false has already returned. In the new flow bSuccess starts true and is only ever set to false, so the final return reflects the whole run.

The guard around the file loop has the same hidden dependence. It reads if (bSuccess), and its comment says the value is always true there. With a list supplied, a bad subfolder would make it false and the files directly in the parent would be silently skipped, which defeats the purpose. The condition therefore also accepts a non-null list, and the comment has to explain the new situation instead of the old one.

The error number needs similar care. iErrorNumber is declared once for the whole method, so a number left by one refused patch would still be there when the next file turns out to have no previous version, and it would be reported against the wrong file. I reset it to 0 for each patch file before checking for the previous version. The reason and detail are set at the same point, so no entry can inherit anything from its neighbour.

Copying is the awkward case. Today fi.CopyTo is not protected, so a locked or read-only target throws out of the method. For existing callers that must continue, so with a null list the catch rethrows using a plain throw. With a list, the exception becomes an entry. I keep a separate flag for whether the copy went through, because File.Exists alone would be fooled by an older file already sitting at the target. Failure to create an output folder still throws in both modes; without that folder nothing below it can be written, so I leave it as a hard stop and say so in the method's summary.

Take a version 12 folder with a Data subfolder that holds two patch files, report.12.dll.patch and chart.12.dll.patch, and a readme.txt next to Data. Suppose report is handled first and sPreviousVersion for it is C:\pk11\Data\report.11.dll, which does not exist. Under the present lines File.Exists is false, bFileSuccessfullyPatched stays false, the Data call returns false and the parent returns false. The chart patch is never tried, readme.txt is never copied, and the caller holds only false.

With a list supplied, the same input adds one entry for the report patch with the missing-previous-version reason, error number 0 and C:\pk11\Data\report.11.dll as the detail. The chart file is then patched, the parent goes on to its own files and readme.txt is copied. The result is still false. If chart were refused with error number 13, a second entry would carry 13, and the first would keep its 0. Through the five-argument form the outcome is the same as today, down to the files left untouched.

The list is appended to and never cleared, since the recursion shares one list among all levels. A subfolder adds its own entries, so the parent only marks itself as failed and adds nothing, which avoids counting one problem twice. Because the return value comes from bSuccess and not from the number of entries, a caller may pass a list that already holds failures from another folder and still get a correct answer for this one. The small step of adding an entry and deciding whether to go on sits in one private helper, so the call sites cannot disagree about it.

Tests should pin both modes. With the five-argument form: a missing folder gives false, the first failing file stops the run, and a copy onto a locked target still throws. With a list: a failing subfolder followed by a good one still gives false, files in the parent are processed after a subfolder fails, a failed copy over an existing target is reported, and a missing previous version after a refused patch shows error number 0. A clean tree should give true and leave the list as it was. One thing remains for callers to weigh: a full run writes more output after a failure than a stopped one, so a false result must still be treated as an incomplete folder.

@@ -58,6 +58,17 @@
             ObtainCenterpointPassword = 17
         }
 
+        /// <summary>
+        /// Says why ApplyPKPatchFiles could not produce a file; see PKPatchFailure.
+        /// </summary>
+        public enum PKPatchFailureReasons
+        {
+            FolderMissing = 0,
+            PreviousVersionMissing = 1,
+            PatchNotApplied = 2,
+            FileNotCopied = 3
+        }
+
         public enum PKManifestFileType
         {
             ZipFiles = 0,
@@ -336,6 +347,17 @@
         /// is copied into the same folder path with ".patch" removed.
         /// </summary>
         public bool ApplyPKPatchFiles(string PatchFolderName, int ThisVersionNumber, int PreviousVersionNumber, int BrandID, IEnumerable<BrandVersion> BrandVersions)
+        {
+            return this.ApplyPKPatchFiles(PatchFolderName, ThisVersionNumber, PreviousVersionNumber, BrandID, BrandVersions, null);
+        }
+
+        /// <summary>
+        /// With a Failures list, carries on past files that cannot be produced, adds one entry for
+        /// each and returns false at the end if there were any; a copy that throws becomes an entry
+        /// too. The list is appended to, never cleared. With null, stops at the first failure and
+        /// lets copy exceptions through. Failing to create an output folder throws either way.
+        /// </summary>
+        public bool ApplyPKPatchFiles(string PatchFolderName, int ThisVersionNumber, int PreviousVersionNumber, int BrandID, IEnumerable<BrandVersion> BrandVersions, List<PKPatchFailure> Failures)
         {
             bool bSuccess = true;
             int iErrorNumber = 0;
@@ -348,8 +370,12 @@
             string sUnpatchedFolder;
             string sUnpatchedFile;
             bool bFileSuccessfullyPatched;
+            bool bFileCopied;
+            PKPatchFailureReasons eFailureReason;
+            string sFailureDetail;
             if (!Directory.Exists(PatchFolderName))
             {
+                RecordPatchFailure(Failures, PatchFolderName, PKPatchFailureReasons.FolderMissing, 0, "");
                 return false;
             }
 
@@ -373,16 +399,21 @@
                 }
                 if (PkBrandExists)
                 {
-                    bSuccess = this.ApplyPKPatchFiles(dir.FullName, ThisVersionNumber, PreviousVersionNumber, BrandID, BrandVersions);
-                    if (!bSuccess)
+                    if (!this.ApplyPKPatchFiles(dir.FullName, ThisVersionNumber, PreviousVersionNumber, BrandID, BrandVersions, Failures))
                     {
-                        return false;
+                        // The subfolder has already added its own entries to Failures.
+                        bSuccess = false;
+                        if (Failures == null)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
 
-            // Always true at this point, because every failure above has already returned.
-            if (bSuccess)
+            // Without Failures a failing subfolder has already returned; with it, the files of this
+            // folder are still handled after a subfolder has failed.
+            if (bSuccess || Failures != null)
             {
                 foreach (FileInfo fi in d.GetFiles())
                 {
@@ -424,29 +455,35 @@
                         // example "C:\pk12\Data\report.12.dll".
                         sNewName = fi.FullName.Replace(".patch", "");
 
-                        // If the previous version is missing, no patch is tried,
-                        // bFileSuccessfullyPatched stays false and the method returns false.
+                        // If the previous version is missing, no patch is tried and
+                        // bFileSuccessfullyPatched stays false. The error number is reset so that
+                        // one left by an earlier file is not reported for this one.
+                        iErrorNumber = 0;
+                        eFailureReason = PKPatchFailureReasons.PreviousVersionMissing;
+                        sFailureDetail = sPreviousVersion;
                         if (File.Exists(sPreviousVersion))
                         {
+                            eFailureReason = PKPatchFailureReasons.PatchNotApplied;
+                            sFailureDetail = "";
                             try
                             {
-                                // An exception from patching counts as a failure; iErrorNumber is
-                                // not read afterwards.
+                                // An exception from patching counts as a failure.
                                 bFileSuccessfullyPatched = this.ApplyPatch(sPreviousVersion, sNewName, sPatchFileName, out iErrorNumber);
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 bFileSuccessfullyPatched = false;
+                                sFailureDetail = ex.Message;
                             }
                         }
 
                         if (!bFileSuccessfullyPatched)
                         {
-                            return false;
-                        }
-                        else
-                        {
-                            bSuccess = true;
+                            bSuccess = false;
+                            if (!RecordPatchFailure(Failures, fi.FullName, eFailureReason, iErrorNumber, sFailureDetail))
+                            {
+                                return false;
+                            }
                         }
                     }
                     else
@@ -460,16 +497,48 @@
                             Directory.CreateDirectory(sUnpatchedFolder);
                         }
                         sUnpatchedFile = sUnpatchedFolder + "\\" + fi.Name;
-                        fi.CopyTo(sUnpatchedFile, true);
-                        if (!File.Exists(sUnpatchedFile))
-                        {
-                            return false;
+                        bFileCopied = false;
+                        sFailureDetail = "";
+                        try
+                        {
+                            fi.CopyTo(sUnpatchedFile, true);
+                            bFileCopied = File.Exists(sUnpatchedFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (Failures == null)
+                            {
+                                throw;
+                            }
+                            sFailureDetail = ex.Message;
+                        }
+                        if (!bFileCopied)
+                        {
+                            bSuccess = false;
+                            if (!RecordPatchFailure(Failures, fi.FullName, PKPatchFailureReasons.FileNotCopied, 0, sFailureDetail))
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Adds one entry and returns true, meaning the run may carry on; with a null Failures
+        /// nothing is recorded and false tells the caller to stop.
+        /// </summary>
+        private static bool RecordPatchFailure(List<PKPatchFailure> Failures, string FilePath, PKPatchFailureReasons Reason, int ErrorNumber, string Detail)
+        {
+            if (Failures == null)
+            {
+                return false;
+            }
+            Failures.Add(new PKPatchFailure(FilePath, Reason, ErrorNumber, Detail));
+            return true;
         }
 
         /// <summary>
@@ -746,6 +815,26 @@
     }
 
     /// <summary>
+    /// One file, or a missing patch folder, that ApplyPKPatchFiles could not handle. ErrorNumber is
+    /// 0 unless the patch was refused with a number. Detail is the path looked for when the previous
+    /// version is missing, the message when an exception was caught, and otherwise empty.
+    /// </summary>
+    public class PKPatchFailure
+    {
+        public string FilePath { get; private set; }
+        public AutoloaderLib.PKPatchFailureReasons Reason { get; private set; }
+        public int ErrorNumber { get; private set; }
+        public string Detail { get; private set; }
+        public PKPatchFailure(string filePath, AutoloaderLib.PKPatchFailureReasons reason, int errorNumber, string detail)
+        {
+            FilePath = filePath;
+            Reason = reason;
+            ErrorNumber = errorNumber;
+            Detail = detail;
+        }
+    }
+
+    /// <summary>
     /// Pairs a process type with its restart status; both are set by the constructor and can change
     /// later.
     /// </summary>
